When the pane connects to a document it sets the new document's identity at once, but the map, case, chat and office list arrive later from a worker. In that gap Send, Preview and a case pick run against the previous document's map and chat. A question about one document can go into another document's chat, with its names filed in the wrong map. A slow load can also land after a newer one and overwrite it. A failed first load leaves the pane refusing every action without reconnecting. Actions should wait for the current document's load, and late results from earlier loads should be ignored.

Connect assigns _uuid as soon as it has read or stamped the active document's identity. In server mode, _map is only replaced inside the callback that Server runs back on the pane's thread. The case fields, _chatId, _caseEntities and _vocabulary are replaced even later, in LoadServer's own callback. Between Connect and that second callback, the pane names the new document but holds everything else from the old one.

Current is the gate that Send, Preview and ReadAnswer rely on, and it does not notice this gap. It returns _map != null whenever the active document's id equals _uuid. During a load, _uuid is already the new id and _map is still the old document's map, which is not null, so the check passes. Suppose document A has chat 12 and the user switches to document B, which has no chat, then presses Send before LoadServer answers. Today Current returns true. Redact runs B's text against A's map. Kept may add A's case names found in B's text into A's map. Send captures chat = 12 and posts B's redacted text into A's conversation. The Reconcile in the worker also stores A's map with whatever was added. With the fix, Current sees that B's load is still in flight, warns that the document is still loading, and returns false, so nothing leaves.

The second cause is that no server callback knows which load it belongs to. Connect's callback assigns _map = map unconditionally and LoadServer's callback overwrites contract, matters, entities and chat without checking anything. If the user opens A, then quickly B, and A's load is slower, A's results arrive last. _uuid then says B while _map, _chatId and the case list say A. ChooseCase already guards its own callback by comparing _matterId and _uuid. Connect, LoadServer and Send do not.

I want a single notion of "which load is current" that every callback can compare against. A counter fits better than comparing uuids. Switching A to B and back to A gives the same uuid twice, but the first A load's result is still stale once the second has begun. So Connect bumps a load count, each worker captures it, and each callback drops its result when the count has moved on. I also want Current to ask one question: is the load for this document complete? So I keep the uuid whose load finished. Connect clears it, LoadServer's callback sets it just before its final ShowState, and ConnectLocal sets it at its end because local mode loads synchronously.

Current then has three outcomes for the active document. If its id matches _uuid and its load is complete with a map, it returns true. If its id matches and a load is still running, it warns and returns false without starting another load. Otherwise it reconnects, as it does today for a different document. The otherwise branch now also covers a document whose load failed. Today, a first load that throws leaves _map null, so Current returns false on every click and never reconnects. The only way out is Retry, and Retry is shown only when the error is an offline server exception. Reconnecting there is what the method's own summary already promises.

To know that a load is in flight rather than failed, the pane needs to hear about failures. Server hands exceptions straight to ShowProblem, and the caller gets no word of it. I give Server an optional failure action that runs before ShowProblem. Every existing call keeps compiling and behaving as before because the action defaults to null. Connect and LoadServer pass an action that clears the loading flag only when their load is still the current one. A stale failure therefore cannot clear the flag of a newer load. I considered clearing the flag inside ShowProblem, but ShowProblem also serves searches, sends and polls, which have nothing to do with loading.

Send needs the same staleness check on its callback. It captures chat, and on return it unconditionally sets _chatId = chat and may start Poll. If the user switches documents, or resets the identity in Preview (which sets _chatId = 0 and calls Connect), a slow send would put the old chat id back. Capturing the load count and dropping the callback when it has changed keeps the new document's chat. The question still went to the chat it was meant for, so nothing is lost server-side. When the user returns to that document, LoadServer resumes the chat and shows the question from the server's history.

ChooseCase has a related hole. It reads _map and _matterModel at the time of the pick. During a load these are the previous document's, while uuid is already the new one. The worker then reconciles the old map and calls FendeFenRedactionMap.Load with the new uuid and the old map's label. The combo at that moment still lists the previous document's cases, so a pick there means nothing for the new document. I make ChooseCase ignore picks until the current document is loaded; LoadServer refills the list under _filling in any case. For its callback I switch the uuid comparison to the load count, which also covers the A to B to A case. I keep the uuid capture because the worker passes it to Load.

ConnectLocal is synchronous and has no worker, so it has no stale result of its own. It still has to set the loaded uuid, otherwise Current would reconnect on every ReadAnswer or export. Connect also resets the loading flag to false at the start of each load. This matters when a server load is in flight and the pane switches to local mode for the next document. In server mode, Connect sets the flag back to true right before queuing the worker.

I set the loaded marker near the end of LoadServer's callback, after Redact and the history's ShowPoll, just before ShowState. Nothing inside that callback goes through Current. A click can only be handled after the callback returns, because both run on the pane's thread. Setting the marker earlier or later within the callback therefore makes no observable difference, and putting it after those steps states the meaning plainly: everything is in place.

Preview's reset path sets _map to null and calls Connect. The load count rises there too, so a save or send still in flight for the old identity cannot bring back the old chat id. Retry calls Connect directly and behaves as before. A load counted as current but failed leaves the flag cleared, so the next action reconnects instead of waiting forever.

Comments that the change would make false need mending. Server's comment says exceptions go to ShowProblem in place of then; it should mention the failure action. Current's comment says it is true only when the ids match and a map is loaded. ChooseCase's stale-result comment speaks of another document rather than a newer load.

A test should pin four things down. First, with a slow server, a Send issued right after switching documents does not post into the earlier document's chat and warns instead. Second, two quick Connects resolving out of order leave the pane's _map and _uuid naming the same document. Third, after a failed load, the next Send reconnects. Fourth, a case picked during a load does not change _caseEntities. Existing pane tests should pass unchanged, since each of them waits for the load before acting.

@@ -77,6 +77,17 @@
         /// search or case change; _polling allows only one poll loop at a time.
         /// </summary>
         private bool _local, _polling, _filling;
+        /// <summary>
+        /// _load counts the loads Connect starts; a worker's result carries the count it started
+        /// under and is dropped when a later load has begun since.
+        /// </summary>
+        private int _load;
+        /// <summary>
+        /// _loading is set while a server load for _uuid runs; _loaded names the document whose
+        /// map, case and chat are all in place, so Current lets actions through only for it.
+        /// </summary>
+        private bool _loading;
+        private string _loaded;
 
         internal readonly Label _summary, _notice, _problem, _promise, _about;
         internal readonly Button _retry, _send, _read, _stop, _insert, _replace;
@@ -215,17 +226,23 @@
         }
 
         /// <summary>Runs a server call on a worker thread, then its result on the pane's thread.</summary>
-        private void Server<T>(Func<T> call, Action<T> then)
+        private void Server<T>(Func<T> call, Action<T> then, Action failed = null)
         {
             // An exception from call is caught on the worker and handed to ShowProblem in place of
-            // then, so then runs only on success.
+            // then, so then runs only on success; failed, when given, runs just before ShowProblem
+            // so the caller can undo what it set up for the call.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 T result = default(T);
                 Exception error = null;
                 try { result = call(); }
                 catch (Exception ex) { error = ex; }
-                Ui(() => { if (error != null) ShowProblem(error); else then(result); });
+                Ui(() =>
+                {
+                    if (error == null) { then(result); return; }
+                    if (failed != null) failed();
+                    ShowProblem(error);
+                });
             });
         }
 
@@ -285,6 +302,11 @@
             // the map.
             string uuid = FendeFenDocumentIdentity.GetOrCreate(doc, out stamped), label = doc.Name;
             _uuid = uuid;
+            // A new load begins: until it is done the pane still holds the last document's map,
+            // case and chat, so nothing counts as loaded, and earlier loads' results are dropped.
+            int load = ++_load;
+            _loaded = null;
+            _loading = false;
             // Supporting files are tied to the document's id, so each document keeps its own.
             _files.BelongTo(uuid);
             _local = FendeFenLocalStore.IsLocalMode(_ribbon._odoo_url, _ribbon._odoo_token);
@@ -297,6 +319,7 @@
             // that thread.
             string template = _ribbon.GetCurrentDocumentTemplateModel();
             FendeFenOdvjetnikRibbon r = _ribbon;
+            _loading = true;
             Server(() =>
             {
                 string problem = null;
@@ -305,10 +328,16 @@
                 if (map == null) map = FendeFenRedactionMap.Load(r, uuid, label, null, 0, out problem);
                 else map.Reconcile(out problem);
                 return problem;
-            }, problem => { _map = map; LoadServer(template, problem); });
-        }
-
-        private void LoadServer(string template, string mapProblem)
+            }, problem =>
+            {
+                // A later load began while this one ran: its own result fills the pane instead.
+                if (load != _load) return;
+                _map = map;
+                LoadServer(template, problem, load);
+            }, () => { if (load == _load) _loading = false; });
+        }
+
+        private void LoadServer(string template, string mapProblem, int load)
         {
             FendeFenOdvjetnikRibbon r = _ribbon;
             string uuid = _uuid;
@@ -342,6 +371,8 @@
                 return true;
             }, _ =>
             {
+                // A later load began while this one ran: its own result fills the pane instead.
+                if (load != _load) return;
                 _contract = contract;
                 _notice.Text = contract.Message ?? "";
                 _notice.ForeColor = contract.Warning ? Color.DarkRed : SystemColors.ControlText;
@@ -378,8 +409,11 @@
                 Redact();
                 if (history != null) ShowPoll(history, _chatId);
                 if (mapProblem != null) Warn(mapProblem);
+                // The map, case and chat now all belong to this document, so actions may use them.
+                _loading = false;
+                _loaded = uuid;
                 ShowState();
-            });
+            }, () => { if (load == _load) _loading = false; });
         }
 
         private void ConnectLocal(string label)
@@ -400,16 +434,23 @@
                 + "for your AI chat; paste the AI's answer below to place it in the document.";
             _chat.Clear();
             foreach (string p in new[] { problem, mapProblem, vocabularyProblem }) if (p != null) Warn(p);
+            // Local mode loads at once, so the document is ready as soon as this returns.
+            _loaded = _uuid;
             ShowState();
         }
 
         /// <summary>False, and the pane loads the active document, when that is not the one it holds.</summary>
         private bool Current()
         {
-            // True only when the active document carries the id the pane holds and a map is
-            // loaded; otherwise the pane reconnects, in server mode on a worker, so the caller
-            // stops and the user acts again.
-            if (App.Documents.Count > 0 && FendeFenDocumentIdentity.TryGet(App.ActiveDocument) == _uuid) return _map != null;
+            // True only when the active document carries the id the pane holds and its whole load
+            // is done. While that load still runs the caller is told to wait; otherwise, as for
+            // another document or after a failed load, the pane reconnects, in server mode on a
+            // worker, so the caller stops and the user acts again.
+            if (App.Documents.Count > 0 && FendeFenDocumentIdentity.TryGet(App.ActiveDocument) == _uuid)
+            {
+                if (_loaded == _uuid && _map != null) return true;
+                if (_loading) { Warn("This document is still loading - try again in a moment."); return false; }
+            }
             Connect();
             return false;
         }
@@ -519,8 +560,9 @@
         private void ChooseCase(McpNamedRecord matter)
         {
             // Null or the case already chosen does nothing, so a refill that reselects the same
-            // case loads nothing again.
-            if (matter == null || matter.Id == _matterId) return;
+            // case loads nothing again. Until the document's load is done the list and the map
+            // are still the last document's, so a pick then does nothing; the load refills the list.
+            if (matter == null || matter.Id == _matterId || _loaded != _uuid) return;
             _matterId = matter.Id;
             _matterName = matter.Name;
             // The id and name change at once, so the summary shows the new case before the server
@@ -529,6 +571,7 @@
             FendeFenOdvjetnikRibbon r = _ribbon;
             FendeFenRedactionMap map = _map;
             string model = _matterModel, uuid = _uuid, problem = null;
+            int load = _load;
             var fields = new List<FendeFenMcpChat.MatterFieldNote>();
             Server(() =>
             {
@@ -539,9 +582,9 @@
                 return found;
             }, found =>
             {
-                // A later case pick or another document while this ran makes the result stale, so
-                // it is dropped.
-                if (_matterId != matter.Id || _uuid != uuid) return;
+                // A later case pick or a new load of any document while this ran makes the result
+                // stale, so it is dropped.
+                if (_matterId != matter.Id || load != _load) return;
                 _map = map;
                 if (problem != null) Warn(problem);
                 _caseEntities = found;
@@ -579,6 +622,7 @@
             FendeFenOdvjetnikRibbon r = _ribbon;
             FendeFenRedactionMap map = _map;
             string unsaved = null;
+            int load = _load;
             // The input is cleared at once; the question already lives in prompt.
             _input.Clear();
             Server(() =>
@@ -592,6 +636,9 @@
                                : FendeFenMcpChat.Send(r, chat, FendeFenChatPayload.Compose(document, prompt, redacting));
             }, refusal =>
             {
+                // A new load while this ran means the pane now holds another document or a fresh
+                // identity, whose chat must not be replaced by this one.
+                if (load != _load) return;
                 // The id is kept even when the question is refused, so a chat that was just opened
                 // is reused next time.
                 _chatId = chat;
